In the editor, a character input part draws a dashed box around its display text, and that box is always black, whether or not the text fits inside the area the part reserves for it. A designer who picks a large font or a long format has to judge the overflow by eye. Make the dashed box turn red when the text is wider or taller than that area, for stroke fonts as well as for bitmap and outline fonts. Text that fits keeps its black box, preview mode still shows no box, and printed output keeps its current black.

Both drawing paths end by drawing a dashed rectangle around the text with a pen built from Color.Black. The stroke font path passes actualWidth and actualHeight, and the image path passes biggestSizeIndex and textHeight. Neither compares those sizes with actBoxRectangle, the area the text is aligned in, so the outline says how big the text is but not whether it fits. That comparison is what the designer needs, and all the values for it are already computed.

I want the outline itself to carry the signal, because it already appears at the right place and already disappears when previewMode is set. Shrinking or clipping the text would change what the part shows, and the editor should probably keep reflecting the configured font. An extra label or icon would compete with the other information drawn on the part. A change of colour from black to red adds no geometry and leaves the text alone.

The two paths should not each get their own copy of the rule, so I put the preview check, the comparison and the drawing in one private method, DrawDashedTextBox. It takes the position, the text size and the act box. The sizes it compares are exactly the ones it draws, so the colour always describes the visible rectangle. For the image path this means using biggestSizeIndex, which GetLongestLineInfo supplies as the box width, rather than a second width summed from the glyphs that could disagree with the outline.

The image path needs one adjustment first. Its actBoxRectangle is declared inside the row loop, so it is out of scope when the outline is drawn. The arguments to GetActBoxRectangle, partLabelCDC and SelectionRect, do not depend on rowCount, and UpdateDrawingTextXpos receives the rectangle by value. I can therefore compute it once before the loop and use it for both alignment and the overflow check. This assumes that GetActBoxRectangle has no side effect that matters per row, which is probably so but worth confirming in the base class.

Take a stroke text with actualWidth 40 and actualHeight 16 in an act box 30 wide and 20 high. Today the outline is a black 40 by 16 rectangle. With the new method, 40 > 30 holds, so the same rectangle is drawn in red. For the image path, three rows with a tallest glyph of 16 pixels give a textHeight of 48. In an act box 40 high that outline is black today and becomes red, even if the width fits, because either dimension is enough.

The comparison is strict, so text of exactly the act box size counts as fitting: 40 by 16 in a 40 by 16 box stays black. Both sizes are in the same unzoomed units as the rectangle: in the image path, textWidth and actBoxRectangle already go into the same alignment call, and in the stroke path ScaleZoom applies only to the text call and not to the outline. Zooming should therefore not flip the colour.

Printing needs a decision. The present outline code checks only previewMode, so a print that does not set that flag probably includes the black box. A red warning is an aid for editing and has no place on paper, so the method uses red only while PrintSettingsCDC.Instance.IsPrint is false. Printed boxes keep their black colour, and I do not remove them, since that would be a separate change. The method also wraps its pen in a using block, because it is called on every paint and nothing else needs the pen afterwards.

Tests should pin down the colour at the boundary: equal sizes give black, one pixel more in width alone gives red, and one pixel more in height alone gives red. Those cases should run once with a stroke font and once with a bitmap font of several rows, because the two paths obtain their sizes differently. Two further cases should check that previewMode draws no outline even when the text overflows, and that an overflowing part is outlined in black while IsPrint is true. The several-row case should also confirm that each row keeps its horizontal position now that the act box is computed before the loop.

@@ -387,13 +387,8 @@
                                                                        , DrawingSite.AutoScrollPosition.X + DrawingSite.OverlayOffsetX
                                                                        , DrawingSite.AutoScrollPosition.Y + DrawingSite.OverlayOffsetY);
 
-                    // The dashed text box is left out in preview mode.
-                    if (!previewMode)
-                    {
-                        Pen pen = new Pen(Color.Black);
-                        pen.DashStyle = DashStyle.Dash;
-                        graphics.DrawRectangle(pen, xColor, yColor, actualWidth, actualHeight);
-                    }
+                    // The dashed box also shows whether the text fits the act box.
+                    DrawDashedTextBox(graphics, xColor, yColor, actualWidth, actualHeight, actBoxRectangle);
                 }
                 catch (Exception ex)
                 {
@@ -425,6 +420,11 @@
             // example, 3 rows whose longest row's tallest glyph is 16 pixels give 48.
             textHeight = outlineImgList.Count * outlineImgList[biggestSizeLine].Select(pic => pic.Height).Max();
 
+            // The act box is the same for every row; it aligns the rows and is compared with the
+            // text size once they are drawn.
+            Rectangle actBoxRectangle = new Rectangle();
+            GetActBoxRectangle(partLabelCDC, SelectionRect, ref actBoxRectangle);
+
             for (int rowCount = 0; rowCount < outlineImgList.Count; rowCount++)
             {
                 int textWidth = 0;
@@ -435,8 +435,6 @@
                     textWidth += pic.Width;
                 }
 
-                Rectangle actBoxRectangle = new Rectangle();
-                GetActBoxRectangle(partLabelCDC, SelectionRect, ref actBoxRectangle);
                 UpdateDrawingTextXpos(partLabelCDC.TextAlignHorizontal, textWidth, actBoxRectangle, ref textPositionX);
 
                 // Vertical alignment is computed once, from the whole block height, and later rows
@@ -455,13 +453,37 @@
 
             }
 
-            Pen pen = new Pen(Color.Black);
-            pen.DashStyle = DashStyle.Dash;
-            if (!previewMode)
-            {
-                // The dashed box starts at the last row's x and the first row's y, with the second
-                // value from GetLongestLineInfo as its width.
-                graphics.DrawRectangle(pen, xColor, yColor, biggestSizeIndex, textHeight);
+            // The dashed box starts at the last row's x and the first row's y, with the second
+            // value from GetLongestLineInfo as its width.
+            DrawDashedTextBox(graphics, xColor, yColor, biggestSizeIndex, textHeight, actBoxRectangle);
+        }
+
+        /// <summary>
+        /// Draws the dashed box around the display text, in red when the text does not fit
+        /// </summary>
+        /// <param name="graphics">Draw surface</param>
+        /// <param name="left">left position of the box</param>
+        /// <param name="top">top position of the box</param>
+        /// <param name="textWidth">width of the text</param>
+        /// <param name="textHeight">height of the text</param>
+        /// <param name="actBoxRectangle">area available for the text</param>
+        private void DrawDashedTextBox(Graphics graphics, float left, float top, int textWidth, int textHeight, Rectangle actBoxRectangle)
+        {
+            // The dashed text box is left out in preview mode.
+            if (previewMode)
+            {
+                return;
+            }
+
+            // Text of exactly the act box size still fits. The warning colour is an editing aid,
+            // so printed output keeps the black box.
+            bool isOverflowing = textWidth > actBoxRectangle.Width || textHeight > actBoxRectangle.Height;
+            Color boxColor = (isOverflowing && !PrintSettingsCDC.Instance.IsPrint) ? Color.Red : Color.Black;
+
+            using (Pen pen = new Pen(boxColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, left, top, textWidth, textHeight);
             }
         }
     }
